A branch the player cannot choose looks exactly like one they can. The choice text never says that resources are short or that a condition is unmet, so the player has to guess what is missing. Event authors should be able to write, in the event XML, a short explanation for a locked branch. It should be possible to word it differently for missing resources and for an unmet condition, or once for both. It should follow the choice text in parentheses while the branch is locked. Events without such explanations must read and behave as they do now.

The branch already knows why it is unusable, but it throws the answer away. CanAfford runs two separate checks, first resources.CanAffordCost on resourceCost, then the condition through EvalBool, and both failures end in the same return false. A caller that gets false cannot tell which check failed, and nothing else here records it.

The text side has the matching gap. GetChoiceLine puts the formatted costs in brackets when there are any, appends line and returns. It never asks whether the branch is usable, so the wording is identical in both states. ChoiceEventDisplay takes its button text from this method, so whatever the player is told in words about a locked branch has to come from here or be assembled separately in the UI.

The first thing I need is therefore a result that is richer than a bool. I want a small enum with three values: None for a usable branch, Resources for the first failing check and Condition for the second. GetLockReason takes over the body of CanAfford and returns one of these. CanAfford keeps its signature and stays virtual, and becomes a comparison against None. Every path that returns false today maps to a value other than None, and the one path that returns true maps to None, so callers get the same answer as before.

I keep the order of the two checks. If the resources are short and the condition would also fail, the result is Resources and the condition is not evaluated at all, exactly as the early return works now. Reporting both reasons at once is tempting, but it would mean evaluating the expression in cases where it is skipped today, and two explanations behind one choice would make for a long button. One reason at a time is enough: once the player gathers the resources, the condition's explanation takes its place.

The second thing is the authored text. I could generate a generic sentence from the reason, but Expression is a formula, and turning it into something readable for a player is not realistic. A generic phrase for a failed condition would also say nothing useful, and might spoil a secret that the author meant to keep. The author knows what to say, so the explanation belongs in the XML beside the branch it describes.

A single string field would be the smallest form, but it forces one wording onto two quite different situations. A list of repeated lockedHint elements, each with its text as content and an optional reason attribute, covers both. An element without the attribute has the reason None, which I read as applying to any lock. An author who wants one sentence writes one plain element, and an author who cares about the difference writes two.

Choosing among the hints needs a clear rule. A hint written for exactly the current reason wins wherever it stands in the list, and only if there is none does the first hint without a reason apply. That way a general hint placed first does not shadow a specific one placed after it. Hints with empty text are skipped, so a stray empty element neither blocks a later hint nor produces an empty pair of parentheses.

As an example, take a branch with no costs, the line "Open the gate", a condition that evaluates false, and one hint without a reason that reads "The gate is barred". Under the present code CanAfford returns false and GetChoiceLine returns "Open the gate", the same text as when the condition holds. With the new code CanAfford still returns false, GetLockReason returns Condition, and the choice line becomes "Open the gate (The gate is barred)". When the condition turns true, the line is "Open the gate" again.

A second example shows the selection. Suppose the hints are "Not now" without a reason, followed by "Too few supplies" with the reason Resources. If the resource check fails, the loop remembers "Not now" as a fallback, then meets the exact match and returns "Too few supplies". If the resources suffice but the condition fails, no hint has the reason Condition, so the fallback "Not now" is returned. At present neither situation changes the wording in any way.

One detail in the caller matters. ChoiceEventDisplay tests for a choice text that is empty while line is null, and presumably treats such a branch specially. If I appended a hint regardless, a branch with no line would produce a non-empty text and slip past that test. So the hint is only added when line has content. A hint attached to nothing would read oddly anyway, and this keeps the empty result empty.

Building the text now may evaluate the condition, which it never did before. I limit that by returning an empty string from GetLockedHint as soon as lockedHints is null, before the lock is looked at. Events that use no hints therefore never touch SessionRuntime.instance while their text is built. For branches that do use them, the condition is evaluated once more for the text besides the usability check. That is probably cheap, but it is worth confirming that Expression has no side effects or random terms, since the two evaluations could otherwise disagree.

I considered letting the UI fetch the hint and place it itself, for instance in a tooltip. That may be nicer one day, and GetLockedHint is public so that it remains possible, but the choice line is what the buttons already use, so appending there makes the feature work without touching the display code. Branches with hideUnusable set are probably left out of the list when locked, in which case their hints simply never appear. I see no reason to forbid the combination.

Subclasses deserve a thought. MapEventChoice derives from this class and overrides GetResultingAction and Prepare, neither of which is involved here. Both new methods are virtual, in keeping with the members around them. A subclass that wants its own usability rule should override GetLockReason, because CanAfford and the hint both follow from it. If some subclass overrides CanAfford alone, its answer still counts for usability but the hint would not know about it, so that still has to be checked across the project.

Tests should pin down four things. CanAfford must agree with the old result for all four combinations of the two checks, with Resources reported when both fail. The choice line must be unchanged for a usable branch with hints and for a locked branch without any. An exact reason must beat a general hint in either order, and an empty hint must be passed over. Finally, a small XML fragment with one plain and one qualified lockedHint should deserialize into the expected reasons, and a branch with a null line and no costs must still give an empty text.

@@ -1,8 +1,8 @@
 /*
  * Describes one selectable branch of a map event, read from XML: its text, optional cost and
- * condition, story-flag changes and display style. CanAfford decides whether the branch is usable,
- * and GetChoiceLine builds its display text. Each StoryFlagAction updates the session's flags when
- * applied.
+ * condition, story-flag changes, display style and locked hints. GetLockReason decides whether the
+ * branch is usable and what blocks it, CanAfford reduces that to a yes or no, and GetChoiceLine
+ * builds the display text. Each StoryFlagAction updates the session's flags when applied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// What keeps a branch from being chosen. None means that the branch is usable.
+        /// </summary>
+        public enum LockReason
+        {
+            None,
+            Resources,
+            Condition
+        }
+
+        /// <summary>
+        /// A text that tells the player why a branch is locked. Without a reason (None) it applies
+        /// to any lock.
+        /// </summary>
+        public class LockedHint
+        {
+            [XmlText] public string text;
+            [XmlAttribute, DefaultValue(LockReason.None)] public LockReason reason;
+        }
+
         public enum Style
         {
             Auto,
@@ -84,6 +104,12 @@
 
         [DefaultValue(false)]
         public bool hideUnusable;
+
+        /// <summary>
+        /// Optional explanations, shown behind the line while the branch is locked.
+        /// </summary>
+        [XmlElement("lockedHint")]
+        public LockedHint[] lockedHints;
 
         /// <summary>
         /// Any cost array counts, even an empty one.
@@ -101,19 +127,28 @@
         }
 
         /// <summary>
-        /// The resource cost is checked first. A null condition passes; otherwise the condition
-        /// must evaluate true against the session runtime's expression context.
+        /// The resource cost is checked first, so Resources is reported when both checks would
+        /// fail, and the condition is not evaluated then. A null condition passes; otherwise the
+        /// condition must evaluate true against the session runtime's expression context.
+        /// </summary>
+        public virtual LockReason GetLockReason(GameSession gameSession) {
+            if (!gameSession.resources.CanAffordCost(resourceCost))
+            {
+                return LockReason.Resources;
+            }
+            if (condition != null && !condition.EvalBool(SessionRuntime.instance.ExpressionContext, false, Application.isEditor))
+            {
+                return LockReason.Condition;
+            }
+            return LockReason.None;
+        }
+
+        /// <summary>
+        /// True when nothing locks the branch. Override GetLockReason to change the rule, so that
+        /// the locked hints follow it.
         /// </summary>
         public virtual bool CanAfford(GameSession gameSession) {
-            if (!gameSession.resources.CanAffordCost(resourceCost))
-            {
-                return false;
-            }
-            if (condition != null && !condition.EvalBool(SessionRuntime.instance.ExpressionContext, false, Application.isEditor))
-            {
-                return false;
-            }
-            return true;
+            return GetLockReason(gameSession) == LockReason.None;
         }
 
         /// <summary>
@@ -140,7 +175,9 @@
 
         /// <summary>
         /// When the branch has costs, the line is prefixed with them in brackets, as in [A, B]
-        /// followed by the line.
+        /// followed by the line. While the branch is locked, a fitting hint follows the line in
+        /// parentheses, as in line (hint). A branch without a line gets no hint, so its text can
+        /// still be empty.
         /// </summary>
         public virtual string GetChoiceLine(GameSession gameSession)
         {
@@ -151,7 +188,34 @@
                 str += "] ";
             }
             str += line;
+            if (!String.IsNullOrEmpty(line))
+            {
+                string hint = GetLockedHint(gameSession);
+                if (hint != "") str += " (" + hint + ")";
+            }
             return str;
+        }
+
+        /// <summary>
+        /// Picks the first hint written for exactly the current lock reason, or else the first hint
+        /// without a reason. Hints with no text are skipped. The result is empty when the branch is
+        /// usable or no hint fits. Without any hints the lock is not evaluated.
+        /// </summary>
+        public virtual string GetLockedHint(GameSession gameSession)
+        {
+            if (lockedHints == null) return "";
+
+            LockReason lockReason = GetLockReason(gameSession);
+            if (lockReason == LockReason.None) return "";
+
+            string fallback = "";
+            foreach (var hint in lockedHints)
+            {
+                if (String.IsNullOrEmpty(hint.text)) continue;
+                if (hint.reason == lockReason) return hint.text;
+                if (hint.reason == LockReason.None && fallback == "") fallback = hint.text;
+            }
+            return fallback;
         }
 
     }
